The confirmation window for deleting an npm package handles one version at a time. Clearing out a run of old versions therefore means opening, confirming and closing it once for each.

It should be possible to link to it with several versions of the same package. It should name them all in one question and delete them all on one confirmation. A version string that cannot be read must stop the whole deletion before anything is removed. Repeated versions count once, and asking for a link with no versions is an error. Links for a single version must keep their address and wording.

The page takes one PackageVersion string from the query string and treats it as exactly one version throughout. The title, the button text and the question each print it as it stands, and the click handler hands it whole to NpmVersion.Parse and makes one DeletePackage call. BuildUrl likewise accepts a single string. Nothing about the deletion itself demands that limit: the feed is already loaded, and DeletePackage takes a name and a version, so calling it repeatedly for the same package is natural.

The least disruptive way to carry several versions is to keep the PackageVersion argument and let it hold a comma-separated list. An npm version is made of digits, letters, dots, hyphens and a plus sign, so a comma cannot occur inside a valid one, and a lone version reads back as itself. A second query argument for the list would leave two sources of truth, and the page would need a rule for when both are present. I prefer one argument with one meaning: the versions to delete, usually just one.

For callers I add a BuildUrl overload that takes a sequence of strings, joins them and delegates to the existing method. The existing method keeps its signature and body, so current links come out the same. The two overloads cannot be confused for an ordinary string argument, because a string is a sequence of characters and not of strings. Only a bare null literal for the version would become ambiguous, and that never described a version to delete. An empty sequence would join to an empty string and open a window asking about a nameless version, so the overload throws an ArgumentException instead.

Take a single version first: PackageName is widgets and PackageVersion is 1.2.0. Today the title is "Delete widgets 1.2.0", the button says "Yes, Delete widgets 1.2.0", and the question speaks of version 1.2.0. After the change the split gives one element, the wording takes its singular branch, and joining a one-element array gives back 1.2.0, so all three texts match today's. The click parses that one string and deletes that one version.

Now take 1.0.0,1.1.0,1.1.0 for the same package. Today the title is "Delete widgets 1.0.0,1.1.0,1.1.0", and the click passes that entire text to NpmVersion.Parse, which probably rejects it. With the new behaviour the duplicate drops out, the title becomes "Delete 2 versions of widgets", and the question asks about versions 1.0.0, 1.1.0 with both in bold. One click then makes two DeletePackage calls, in the order given. Dropping the repeat matters, because a second attempt at a version that has just gone could well fail.

The title and button give a count and not the list, since a long list would make an unwieldy button. The question is where the full list belongs: the user has to see exactly what is about to go. I join the versions into one B element, which keeps the P constructor call in the same shape of strings and B elements that it has now. The modal keeps its fixed height of 250, so how a very long list sits in it still has to be checked in a browser.

The order of work in the click handler is the part that needs most care. If parsing and deleting alternated, a malformed third entry would surface only after two versions were already gone. So every string is parsed first, and the list is completed with ToList before the first DeletePackage call; a lazy sequence would quietly bring the alternation back. An empty entry, as in 1.0.0,,1.1.0, is kept and goes through the same parse, so it is not silently skipped.

Parsing first does not make the deletion atomic. If DeletePackage itself throws on the second of three versions, the first is already removed, the exception propagates and the window stays open, just as a failure does today. Undoing earlier deletions is beyond what this page can do with the feed calls it uses, so I say this in the comment beside the loop. A missing PackageVersion is treated as an empty string, so the page still renders the same text as now and the trouble surfaces only on the click.

Tests should pin down that the single-version address and all three texts are unchanged, and that a sequence of two versions yields a comma-joined argument which the page reads back as two. They should also cover a repeated version giving one DeletePackage call, an unreadable version among good ones giving none, an empty sequence throwing, and the window closing only after the last deletion returns.

@@ -1,8 +1,8 @@
 /*
- * Confirmation modal for deleting one version of an npm package. The feed id, name and version
- * arrive in the query string, as built by BuildUrl; the version page offers this link only for
- * local packages. The page shows the name and version and asks for confirmation. A postback click
- * then deletes the version from the feed and closes the modal.
+ * Confirmation modal for deleting one or more versions of an npm package. The feed id, name and
+ * versions arrive in the query string, as built by BuildUrl; the version page offers this link only
+ * for local packages. The page shows the name and versions and asks for confirmation. A postback
+ * click then deletes each version from the feed and closes the modal.
  */
 using Privobex.ProGet.Npm;
 using Privobex.ProGet.WebApplication.Controls;
@@ -14,6 +14,8 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 
 namespace Privobex.ProGet.WebApplication.Pages.NpmPackages
@@ -32,9 +34,28 @@
 
         int? IScopedByFeed.FeedId => this.FeedId;
 
+        // Separates the versions in PackageVersion. It is never part of a valid npm version, so a
+        // lone version reads back unchanged.
+        private const char VersionSeparator = ',';
+
         public static string BuildUrl(int feedId, string packageName, string packageVersion)
         {
             return BuildBaseUrl<DeleteNpmPackagePage>(Arg(nameof(FeedId), feedId), Arg(nameof(PackageName), packageName), Arg(nameof(PackageVersion), packageVersion));
+        }
+
+        public static string BuildUrl(int feedId, string packageName, IEnumerable<string> packageVersions)
+        {
+            var versions = packageVersions.ToArray();
+            if (versions.Length == 0)
+                throw new ArgumentException("At least one package version is required.", nameof(packageVersions));
+
+            return BuildUrl(feedId, packageName, string.Join(VersionSeparator.ToString(), versions));
+        }
+
+        // Repeated versions are dropped so that none is deleted twice.
+        private string[] GetPackageVersions()
+        {
+            return (this.PackageVersion ?? string.Empty).Split(VersionSeparator).Distinct().ToArray();
         }
 
         protected override void CreateChildControls()
@@ -43,29 +64,41 @@
             // closure uses this instance.
             var feed = NpmFeed.GetFeed(this.FeedId);
 
-            this.Title = "Delete " + this.PackageName + " " + this.PackageVersion;
+            // A single version is named here; several are counted here and listed in the question.
+            var versions = this.GetPackageVersions();
+            var subject = versions.Length == 1
+                ? this.PackageName + " " + versions[0]
+                : versions.Length + " versions of " + this.PackageName;
+
+            this.Title = "Delete " + subject;
 
             var btnDelete = new PostBackButtonLink
             {
-                InnerText = "Yes, Delete " + this.PackageName + " " + this.PackageVersion
+                InnerText = "Yes, Delete " + subject
             };
 
-            // The version string is parsed only when the button is clicked, not when the page
-            // renders.
+            // The version strings are parsed only when the button is clicked, not when the page
+            // renders. All are parsed before the first deletion, so a bad one deletes nothing.
             btnDelete.Click += new EventHandler((s, e) =>
             {
-                feed.DeletePackage(this.PackageName, NpmVersion.Parse(this.PackageVersion));
-                // Runs only after DeletePackage returns. Nothing here catches its exceptions, so a
-                // failure propagates and the modal stays open.
+                var parsedVersions = versions.Select(v => NpmVersion.Parse(v)).ToList();
+                foreach (var version in parsedVersions)
+                    feed.DeletePackage(this.PackageName, version);
+
+                // Runs only after every DeletePackage call returns. Nothing here catches their
+                // exceptions, so a failure propagates and the modal stays open; versions deleted
+                // before the failure stay deleted.
                 CloseModalWindow(true);
             });
 
-            // The name and version are placed inside B elements rather than being joined into the
+            // The name and versions are placed inside B elements rather than being joined into the
             // sentence.
             this.MainContent.Add(
                 new InfoBox(
                     InfoBox.InfoBoxTypes.Note,
-                    new P("Are you sure you want to delete version ", new B(this.PackageVersion), " of the ", new B(this.PackageName), " package? This cannot be undone.")
+                    new P(
+                        versions.Length == 1 ? "Are you sure you want to delete version " : "Are you sure you want to delete versions ",
+                        new B(string.Join(", ", versions)), " of the ", new B(this.PackageName), " package? This cannot be undone.")
                     {
                         IsIdRequired = false
                     }
